An AoE init command is always written for every transition it lists. Anyone who wants it left out for one transition, or altogether, has to cut entries from the command's transition list and so loses what was configured. We want a caller to be able to mark some of the listed transitions as switched off while the list itself stays intact. Switched-off transitions must not reach the XML, and a command with all of its transitions switched off must not be written at all. Callers should be able to ask whether that is the case. Commands with nothing switched off must produce the same XML as today.

WriteXml opens an InitCmd element without any condition, and its foreach writes one Transition element for each entry of the Transition array. The array therefore does two jobs: it records which transitions the command is configured for, and it decides which ones are exported. Nothing in the object can say that an entry is configured but should be left out for now.

The only way to hold a command back for one transition is to assign a shorter array, and then the object no longer knows what was there before. To bring the entry back, the caller has to have kept a copy somewhere else. Holding back the whole command is worse. An empty array does not do it, because the comment above the loop says that an empty array simply writes no Transition elements. The InitCmd element, its Comment and the rest still go out.

I want a second array, DisabledTransitions, next to Transition. Transition stays the configured list, and the new one names the entries that are not exported at the moment. It defaults to null, which means that nothing is disabled. Code that never touches it keeps its behaviour. AoE holds its commands as an AoEInitCommand array in InitCommands, and that declaration is unaffected.

One alternative is a single on/off switch for the whole command. It is simpler, but it does not cover a command that should run on one of its transitions and not on another, and that case is the reason the entries get deleted today. The array covers both, since disabling every configured entry amounts to switching the command off.

Another alternative is to write the disabled state into the XML as an element or attribute of its own. I am not doing that. It would change the format for whoever reads the file, and whether the reading side accepts such a marker would have to be checked against its schema first. Leaving elements out needs no new vocabulary: the output is what a caller would get today from a shortened array, except that a fully disabled command disappears.

That exception is deliberate. If the loop merely skipped disabled entries, a command with everything disabled would come out as an InitCmd with a Comment and no Transition. How a master treats an init command that is bound to no transition is not something this class should gamble on. So WriteXml needs to decide before WriteStartElement, because once the element is open it cannot be taken back. I put that decision in a read-only property, IsSuppressed, and WriteXml returns at once when it is true.

Making IsSuppressed public has a use beyond WriteXml. Code that writes a list of commands probably wraps them in a container element, and it may want to know whether any of them will produce output. I am not changing such code. If it does write a container, that container could now end up empty when every command is suppressed, which is worth checking before anyone relies on the feature there.

Take a command whose Transition array holds two different entries, A and B. Today WriteXml gives an InitCmd with a Transition element for A and one for B, whatever the caller intends. With DisabledTransitions holding only B, IsSuppressed finds that A is still enabled and is false, so the InitCmd is written with the single Transition element for A. With DisabledTransitions holding A and B, IsSuppressed is true and the writer receives nothing from this command. In both cases Transition still holds A and B, and setting DisabledTransitions back to null restores the full output.

An empty Transition array needs care, because "all entries are disabled" is trivially true for an empty list. Such a command is written today, so it must not vanish just because the property exists. IsSuppressed therefore answers false when there are no entries. It also answers false for a null array, so WriteXml goes on to the foreach and fails there exactly as its comment describes. I do not want the new property to turn that failure into a silently missing command.

The remaining combinations follow from looking up each configured entry in the disabled array. An entry in DisabledTransitions that is not in Transition has no effect, so a caller can keep a general set of disabled transitions and assign it to several commands. If Transition holds the same value twice, disabling it holds back both. The order of the entries that are written is still the order of Transition. The lookup is Array.IndexOf in a small private method that both IsSuppressed and the loop use, so the two cannot disagree about what is disabled. It needs the System namespace, which has to be imported.

The header comment promises one Transition element per entry, and that stops being true once entries can be disabled. It has to say that disabled entries are left out and that a command with nothing but disabled entries is not written. The comment above the loop stays correct: a null array still throws there, and an empty one still writes no Transition elements.

Tests should first pin down that the output is unchanged while DisabledTransitions is null, and likewise when it is an empty array. Then come one disabled entry out of two, all entries disabled with nothing at all sent to the writer, a disabled value that the command does not list, and an empty Transition array combined with a non-empty disabled one, which must still give an InitCmd. Each case should also check IsSuppressed, and one should confirm that Transition holds the same entries after writing as before.

@@ -1,8 +1,12 @@
 /*
  * Holds one AoE init command and writes it as an "InitCmd" element: an optional Fixed attribute,
- * one Transition element per entry, then Comment as CDATA, Timeout and Data through
- * WriteElementBinHex, in that fixed order.
+ * one Transition element per entry that is not disabled, then Comment as CDATA, Timeout and Data
+ * through WriteElementBinHex, in that fixed order.
+ *
+ * Entries named in DisabledTransitions stay in Transition but are left out of the XML. A command
+ * whose entries are all disabled is not written at all.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +27,11 @@
 
 		private BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.Transition[] transitionField;
 
+		/// <summary>
+		/// Transitions the command is held back for; null holds back none.
+		/// </summary>
+		private BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.Transition[] disabledTransitionsField;
+
 		private string commentField;
 
 		private uint timeoutField;
@@ -63,6 +72,55 @@
 			{
 				this.transitionField = value;
 			}
+		}
+
+		/// <summary>
+		/// Entries of Transition that WriteXml leaves out, while Transition itself keeps them.
+		/// Values that Transition does not contain have no effect.
+		/// </summary>
+		public BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.Transition[] DisabledTransitions
+		{
+			get
+			{
+				return this.disabledTransitionsField;
+			}
+			set
+			{
+				this.disabledTransitionsField = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the command has transitions and all of them are disabled; WriteXml then
+		/// writes nothing.
+		/// </summary>
+		public bool IsSuppressed
+		{
+			get
+			{
+				// Without entries there is nothing to disable, so such a command is never
+				// suppressed and WriteXml treats it like any other.
+				if (this.Transition == null || this.Transition.Length == 0)
+				{
+					return false;
+				}
+
+				foreach (EtherCatSlaveInformation.Transition transition in this.Transition)
+				{
+					if (!this.IsTransitionDisabled(transition))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		private bool IsTransitionDisabled(EtherCatSlaveInformation.Transition transition)
+		{
+			return this.DisabledTransitions != null
+				&& Array.IndexOf(this.DisabledTransitions, transition) >= 0;
 		}
 
 		public string Comment
@@ -104,6 +162,13 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            // Decided before the element is opened, so that no InitCmd without a transition is
+            // left behind when every entry is disabled.
+            if (this.IsSuppressed)
+            {
+                return;
+            }
+
             writer.WriteStartElement("InitCmd");
 
             // The optional attribute is written before any child element because an XmlWriter
@@ -117,7 +182,10 @@
             // NullReferenceException; an empty array simply writes no Transition elements.
             foreach (EtherCatSlaveInformation.Transition transition in this.Transition)
             {
-                SerializerHelper.WriteElement(writer, "Transition", EnumHelper.ToXmlString(transition));
+                if (!this.IsTransitionDisabled(transition))
+                {
+                    SerializerHelper.WriteElement(writer, "Transition", EnumHelper.ToXmlString(transition));
+                }
             }
 
             SerializerHelper.WriteElementCData(writer, "Comment", this.Comment);
